Particles that run without a physics world stop dead the moment they reach the ground height, however fast they fall and whatever bounce ratio they were given. Let a particle be set up so that it rebounds from that ground according to its bounce ratio, coming to rest once the rebound is too weak. It must be opt-in, so that existing effects keep landing exactly as they do today.

In the branch for particles without a world, the particle is placed at its next position, and if its y is at or below groundPositionY it gets stopped = true and its spin is cleared. Nothing in that test looks at bounceRatio or at the velocity, so a fast particle and a slow one end the same way. They also stay wherever the step left them, which can be well under the ground line.

I add a public bool, bounceOffGround, which is false unless someone sets it. The tempting alternative is to rebound whenever bounceRatio is above zero, but callers already pass a ratio to InitWithWorld, and effects without a world may carry a non-zero one that has never mattered. Those would suddenly start hopping. A separate switch keeps them as they are, and being a public field it can be set on the prefab without touching InitWithWorld's parameters. The comment on isWithoutWorld says these particles stop at the ground, so it has to mention the exception.

The ground is flat, so the rebound is simple: both velocity components are scaled by bounceRatio and the vertical one changes sign. The step usually ends below the line, so I work back along the velocity to the x where the path crossed it, then lift the particle by a tenth of its new velocity so that it starts the next step above the ground. The fraction is clamped to 0..1, because a particle that already began the step below the line would otherwise be traced back past its starting point. The rebound also draws a fresh spin from anglularBounce.

Take groundPositionY 0, bounceRatio 0.5, velocity (2, -6) and a step ending at (10, -3). Today the particle stops at (10, -3). With the option on, the crossing is half a step back, at x = 9. The velocity becomes (1, 3), a speed of about 3.16, and the particle sits at (9.1, 0.3), still moving. With velocity (0.1, -0.8) and the same ratio, the rebound speed would be about 0.40, under the 0.5 minimum, so it stops just as it does now. A ratio of 0 gives speed 0 and also stops, so no special case is needed.

Requiring velocityY < 0 keeps a particle that is below the line but rising on the old stopping path, and it keeps the division safe. The minimum uses the whole speed, so a particle with strong sideways motion can skim along in low hops until it slows; I accept that, since its fade countdown probably ends it anyway. Tests should pin down the two cases above, the zero ratio, and above all that with the option off the landing position and the stop are unchanged.

@@ -180,10 +180,17 @@
 	protected bool windBlowing;
 	
 	/// <summary>
-	/// Particles without a world skip ray casts and stop once their y reaches groundPositionY.
+	/// Particles without a world skip ray casts and stop once their y reaches groundPositionY,
+	/// unless bounceOffGround lets them rebound.
 	/// </summary>
 	protected bool isWithoutWorld;
 	protected float groundPositionY;
+	
+	/// <summary>
+	/// When true, a particle without a world rebounds from groundPositionY by bounceRatio and
+	/// stops only once the rebound speed would fall below 0.5.
+	/// </summary>
+	public bool bounceOffGround;
 
 	public bool shouldRemoveParticle;
 	public bool hasParticleStopped;
@@ -431,7 +438,24 @@
 			if (!stopped)
 			{
 				ZCUtility.SetPosition(this, new Vector2(x, y));
-				if (ZCUtility.GetPositionY(this) <= groundPositionY )
+				bool hitGround = ZCUtility.GetPositionY(this) <= groundPositionY;
+				float groundBounceSpeed = Mathf.Sqrt(velocityX*velocityX + velocityY*velocityY)*bounceRatio;
+				if (hitGround && bounceOffGround && velocityY < 0 && groundBounceSpeed >= 0.5f)
+				{
+					// Share of this step spent below the ground, used to find the x at which the
+					// path crossed it. Clamped for particles that began the step below the ground.
+					float overshoot = Mathf.Clamp01((groundPositionY - y)/-velocityY);
+					float contactX = x - velocityX*overshoot;
+					
+					velocityX *= bounceRatio;
+					velocityY *= -bounceRatio;
+					
+					// Moves the particle a tenth of its new velocity off the contact point, so the
+					// next step starts above the ground.
+					ZCUtility.SetPosition(this, new Vector2(contactX + velocityX*0.1f, groundPositionY + velocityY*0.1f));
+					anglularVelocity = Random.Range(-1f, 1f)*anglularBounce;
+				}
+				else if (hitGround)
 				{
 					stopped = true;
 					anglularVelocity = 0;
